Several client flags can be read but not changed from code: BlockMissedCallPopup, DorroNoHandler, PreventEventDrops and UseDFR. The only way to change them on a workstation today is to edit the registry by hand. UseDFR is worse, because its first result stays cached for the life of the object. Other flags in the same area, such as IncomingCallOpenEntity, can already be set from the client. These four should be settable in the same way, with the value kept in the user's registry. A non-empty server setting should still win, as it does for the existing settable flags.

Every flag in this group reads the server setting through ServerSettingsController first. It falls back to the registry when that call returns an empty string, or for UseDFR also null, and then parses the text with bool.Parse. BlockMissedCallPopup, DorroNoHandler and PreventEventDrops default to false and have only a getter. UseDFR defaults to true, counts a null from the server as "not loaded", and stores its result in cachedUseDfr. Because it has no setter, nothing ever clears that cache. The doc comments say all of this directly: "There is no setter", "It has no cache and no setter", "With no setter, the first result is kept for the life of this object".

The neighbouring properties already show how a user-adjustable flag works here. IncomingCallOpenEntity, IncomingCallOpenNewEntity and IncomingCallGenerateActivity write value.ToString() through RegistryController.Instance.WriteCurrentUserKey under their own eRegKeys name. Their getter consults that key only when the server setting is empty. The cached OpenPhoneActivityOnPersonalNumbers flags do the same write and then set their cache to null, so the next read goes back to the server and the registry. I follow both patterns as they stand and add no new write path.

For the three uncached flags, the setter is a single WriteCurrentUserKey call with the same key the getter reads. bool.ToString produces "True" or "False", and bool.Parse accepts both, so the getter reads back a written value without reaching the catch. I do not touch the getters, so their defaults, their handling of null and whitespace, and their catch blocks keep working as they do now.

For UseDFR I considered copying CallThreshold or AlwaysDialAreaCode, which store the new value in the cache before writing. That approach would make the getter return the written value even when the server holds a different one, which breaks the rule the task asks to keep: a non-empty server setting wins. Clearing the cache after the write, as the personal-number flags do, keeps that rule. The getter reloads on the next access, reads the server first and falls back to the freshly written registry value only when the server has none. Clearing the cache costs at most one extra server call after a change. That is acceptable for a setting that changes rarely.

Example for BlockMissedCallPopup: the server returns an empty string and the registry has no value. Today the getter returns false, and nothing in code can change that. With the setter, assigning true writes "True" to the current-user key. The next read still gets an empty string from the server, reads "True" from the registry and returns true. If the server instead returns "False", the same assignment writes "True" to the registry, but the getter still returns false. That matches how IncomingCallOpenEntity behaves, and the comments say so.

Example for UseDFR: the server returns null and the registry value is missing. The first read caches true, and every later read returns true for as long as the object lives. With the setter, assigning false writes "False" and resets cachedUseDfr to null. The next read finds the server value null or empty, reads "False" from the registry, parses it to false, caches it and returns false. If the server holds "True", the read after the assignment returns true and caches that.

The setters write to the current user only. I think that is right for per-user client preferences, and it matches every other setter in this group that uses WriteCurrentUserKey. I could have used WriteRegistryCUKey, which the area-code flags use, but that would put these flags on a different write path from their closest siblings. I keep WriteCurrentUserKey.

Callers are not affected. The properties keep their names and types, and their getters are unchanged, so every existing read compiles and returns the same value as before. The RegistryController singleton is created once through its private constructor, so the cleared UseDFR cache affects only later reads on that instance. The eRegKeys members are the ones the getters already use, so no new registry value names appear, and the stored format stays the "True"/"False" text the getters already parse.

The doc comments on these four properties say there is no setter, so I rewrite them. DorroNoHandler and PreventEventDrops share the same two-line summary. Each gets the same corrected wording, saying that the setter writes the current-user key and that a non-empty server value still takes precedence. The UseDFR summary needs its last sentence replaced to describe when the cache is cleared. I also add a short comment inside the UseDFR setter, in the style of the personal-number setters, explaining why the cache is cleared rather than filled.

A test should cover several cases with a stubbed empty server setting. Setting each flag to true and then to false must round-trip through the getter. UseDFR should return true on its first read when nothing is stored, and false after it is set to false. With a non-empty server value, the getter should return the server value after the setter runs, for all four flags. A test should also confirm that assigning UseDFR does not leave a stale cached value: two reads after one assignment return the same reloaded result.

@@ -26,8 +26,9 @@
         /// <summary>
         /// An empty or whitespace result gives false, and text that bool.Parse rejects, such as
         /// "yes", lands in the catch and also gives false. A null from the server is not equal to
-        /// string.Empty, so it counts as loaded, skips the registry and yields false. There is no
-        /// setter, so the value changes only through the server setting or the registry key.
+        /// string.Empty, so it counts as loaded, skips the registry and yields false. The setter
+        /// writes the current-user registry key, which the getter reads only when the server
+        /// setting is empty.
         /// </summary>
         public bool BlockMissedCallPopup
         {
@@ -42,6 +43,11 @@
                 }catch{
                     return false;
                 }
+            }
+            // Writes only the current-user registry value, and the getter ignores that value
+            // whenever the server setting is non-empty.
+            set{
+                RegistryController.Instance.WriteCurrentUserKey(eRegKeys.blockMissedCallPopup.ToString(), value.ToString());
             }
         }
 
@@ -288,8 +294,8 @@
         }
 
         /// <summary>
-        /// Follows the same server-then-registry lookup with a false default. It has no cache and
-        /// no setter.
+        /// Follows the same server-then-registry lookup with a false default. It has no cache. The
+        /// setter writes the current-user registry key, and a non-empty server value still wins.
         /// </summary>
         public bool DorroNoHandler{
             get{
@@ -303,6 +309,9 @@
                 }catch{
                     return false;
                 }
+            }
+            set{
+                RegistryController.Instance.WriteCurrentUserKey(eRegKeys.dorroNoHandler.ToString(), value.ToString());
             }
         }
 
@@ -389,8 +398,8 @@
         }
 
         /// <summary>
-        /// Follows the same server-then-registry lookup with a false default. It has no cache and
-        /// no setter.
+        /// Follows the same server-then-registry lookup with a false default. It has no cache. The
+        /// setter writes the current-user registry key, and a non-empty server value still wins.
         /// </summary>
         public bool PreventEventDrops{
             get{
@@ -404,6 +413,9 @@
                 }catch{
                     return false;
                 }
+            }
+            set{
+                RegistryController.Instance.WriteCurrentUserKey(eRegKeys.preventEventDrops.ToString(), value.ToString());
             }
         }
 
@@ -505,8 +517,9 @@
         /// <summary>
         /// Uses IsNullOrEmpty, so a null from the server also counts as not loaded here and falls
         /// back to the registry. Empty input caches true, and text that bool.Parse rejects throws
-        /// into the catch, which also caches true. With no setter, the first result is kept for the
-        /// life of this object.
+        /// into the catch, which also caches true. The first result is kept until the setter writes
+        /// the current-user registry key and clears the cache. The next read then loads the value
+        /// again, still preferring a non-empty server value over the registry.
         /// </summary>
         public bool UseDFR
         {
@@ -540,6 +553,14 @@
                     cachedUseDfr = true;
                     return true;
                 }
+            }
+            set
+            {
+                // The cache is cleared after the write rather than filled, so the next read goes
+                // back to the server and the registry. If the server holds a value, that value is
+                // returned rather than the one just written.
+                RegistryController.Instance.WriteCurrentUserKey(eRegKeys.UseDFR.ToString(), value.ToString());
+                cachedUseDfr = null;
             }
         }
 
